The tests for the connect gate only walk one path: view tabPage4, then tabPage5, then connect. Nothing checks that the order of the two steps does not matter. Nothing checks that viewing the same step twice, or viewing the other pages, does not unlock connecting. The blocked-click checks are also thinner than they look. A blocked status click is never shown to leave Status_Lbl alone, and a blocked disconnect is only judged by the signal colour, never by the connection itself. The gate rules should be pinned down fully, so a regression in the page-view bookkeeping fails a test.

The first fact logs in, shows tabPage4 and checks that btn_connect is still disabled and lb_Mark still visible. It then shows tabPage5, checks that the button is enabled, and connects. That proves one sequence unlocks the button. It does not prove the gate tracks the two steps separately. A form that only enabled btn_connect on the view of tabPage5 right after tabPage4 would pass. So would a form that counted any two page views. The header describes the rule as "until tabPage4 and tabPage5 have been viewed", which has no order in it. The suite should hold the form to that.

The clearest way to cover ordering is to make the first test a theory. It takes the first and second page as parameters, with one row in each order. The body stays the same, so the existing sequence is still exercised word for word by the first row. The assertions after connecting (green lblSignal, the "報價連線!" message, the three buttons becoming visible) now run for both orders. I prefer this to a separate copied test, which would repeat the whole connect-and-check block. The inner comment says "After only tabPage4 has been viewed". It becomes "After only one of the two steps", since the first page is no longer fixed.

Two failure modes are not covered by ordering at all. The first is a gate that counts views instead of remembering which pages were seen. Showing tabPage4 twice would then unlock the button. A dedicated fact shows tabPage4 twice and asserts that btn_connect is still disabled and lb_Mark still visible. The second is a gate that reacts to any page change. The other gates in this form belong to tabPage1, tabPage2 and tabPage7, and the existing tests already show those pages. So a second fact shows those three after login and asserts the button stays locked. It then shows tabPage4 and tabPage5 and asserts the button unlocks. That last step keeps the test from passing merely because the button can never be enabled in that state.

For that second fact, the values are simple. Under the present suite, a form that enabled btn_connect once any two pages had been viewed would report Enabled as true after tabPage1 and tabPage2. No test would notice. Under the new fact, the same form fails at the first Assert.False, because Enabled is true after tabPage1, tabPage2 and tabPage7.

I do not click btn_connect while it is disabled in these new facts. I do not know how the App helper's Click treats a disabled button. It might raise the event anyway, do nothing, or throw. A test built on that would be pinning the helper, not the form. Checking Enabled and lb_Mark.Visible is what the existing test already relies on, so the new facts use the same two observations.

The Connect helper's comment says btn_connect "stays disabled until step three has been seen". With order independence now part of the tested contract, that wording is misleading: step three alone is not enough. It should say the button stays disabled until both steps have been seen. The helper itself keeps viewing tabPage4 then tabPage5. Every other test depends on it, and nothing about the order needs to change there.

In the quote status test, the blocked click asserts only that the "請先點擊'連線數'" prompt was shown. It never checks that Status_Lbl was left alone. A form that showed the prompt and then went on to fill in the label would pass. The disconnect and is-connected tests both pin the state after a blocked click: the signal stays green, and ConnectedLabel keeps "0". The status test should do the same. I do not know the label's starting text or colour, and guessing would make the test brittle. So I capture status.Text and status.BackColor before the blocked click and assert both are unchanged after it. The later asserts of "1" and Color.Green after the real click stay exactly as they are.

In the disconnect test, the blocked click is judged only by lblSignal staying green. That is the colour the connect path set, so a form that dropped the connection without repainting the signal would slip through. The is-connected button gives a direct reading of the connection. The other test shows the sequence that works: view tabPage1, click btnIsConnected, read ConnectedLabel; then view tabPage7 before btnDisconnect. I follow the same order here. After the blocked disconnect, I view tabPage1 and click btnIsConnected, expecting "True". Then I view tabPage7 and disconnect, expecting a red signal and the "報價斷線!!" message as before. Taking tabPage1 first and tabPage7 second matches what the is-connected test already shows working.

For an example under the present lines, take a form whose blocked disconnect calls the library's leave without touching lblSignal. The test sees green and passes. Under the new lines, ConnectedLabel reads "False" after the btnIsConnected click. Assert.Equal("True", …) fails there, before the real disconnect is ever attempted.

Edge cases are few. Both theory rows go through App.Run independently, so there is no shared state between them beyond whatever App already isolates per run, which the facts already rely on. Viewing tabPage1, tabPage2 and tabPage7 before connecting is new territory. Those pages probably only record that they were seen, as the other gates suggest, but that is worth confirming when the tests first run. The status test still releases the second SKOSQuoteLib instance before its asserts, so the new checks sit before that instance is created and do not disturb the cleanup comment.

The header comment gets one sentence saying the two steps may be viewed in either order and that no other page counts toward them. Without it, the new facts would be testing rules the top of the file never states.

Nothing is removed or loosened. Every existing assertion survives, the first test's name is kept for its theory, and the new checks only add conditions a correct form already meets.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the quote connection form through the App helper, inside App.Run. Each
  * test logs in, views tab pages by name, clicks buttons by name, and then checks label text and
  * colors and whether a given message was shown. Viewing a page acts as a gate: the connect button
- * stays disabled until tabPage4 and tabPage5 have been viewed. The is-connected, disconnect and
+ * stays disabled until tabPage4 and tabPage5 have been viewed, in either order; viewing one of them
+ * twice, or viewing any other page, does not count toward it. The is-connected, disconnect and
  * status buttons each show a prompt until their own page is viewed. Connect brings each later test
  * to the connected state.
  */
@@ -19,25 +20,27 @@
         private static void Connect(App app)
         {
             // Both pages must be viewed before the click, because btn_connect stays disabled until
-            // step three has been seen.
+            // both steps have been seen.
             app.Login("Q100000001");
             app.Show(app.Find<TabPage>("tabPage4"));
             app.Show(app.Find<TabPage>("tabPage5"));
             app.Click("btn_connect");
         }
 
-        [Fact]
-        public void ConnectUnlocksAfterStepsTwoAndThreeAndTurnsTheSignalGreen()
+        [Theory]
+        [InlineData("tabPage4", "tabPage5")]
+        [InlineData("tabPage5", "tabPage4")]
+        public void ConnectUnlocksAfterStepsTwoAndThreeAndTurnsTheSignalGreen(string first, string second)
         {
             App.Run(app =>
             {
                 app.Login("Q100000001");
-                app.Show(app.Find<TabPage>("tabPage4"));
-                // After only tabPage4 has been viewed, connecting is still locked and lb_Mark is
-                // still showing.
+                app.Show(app.Find<TabPage>(first));
+                // After only one of the two steps has been viewed, connecting is still locked and
+                // lb_Mark is still showing.
                 Assert.False(app.Find<Button>("btn_connect").Enabled);
                 Assert.True(app.Find<Label>("lb_Mark").Visible);
-                app.Show(app.Find<TabPage>("tabPage5"));
+                app.Show(app.Find<TabPage>(second));
                 Assert.True(app.Find<Button>("btn_connect").Enabled);
 
                 app.Click("btn_connect");
@@ -46,6 +49,40 @@
                 Assert.True(app.Find<Button>("btnIsConnected").Visible);
                 Assert.True(app.Find<Button>("btnDisconnect").Visible);
                 Assert.True(app.Find<Button>("btn_GetQuoteStatus").Visible);
+            });
+        }
+
+        [Fact]
+        public void ConnectStaysLockedWhileTheSameStepIsViewedAgain()
+        {
+            App.Run(app =>
+            {
+                app.Login("Q100000001");
+                app.Show(app.Find<TabPage>("tabPage4"));
+                app.Show(app.Find<TabPage>("tabPage4"));
+                // Viewing step two a second time does not stand in for step three.
+                Assert.False(app.Find<Button>("btn_connect").Enabled);
+                Assert.True(app.Find<Label>("lb_Mark").Visible);
+            });
+        }
+
+        [Fact]
+        public void ConnectStaysLockedWhenOnlyOtherPagesAreViewed()
+        {
+            App.Run(app =>
+            {
+                app.Login("Q100000001");
+                // The pages that gate the other buttons do not count toward connecting.
+                app.Show(app.Find<TabPage>("tabPage1"));
+                app.Show(app.Find<TabPage>("tabPage2"));
+                app.Show(app.Find<TabPage>("tabPage7"));
+                Assert.False(app.Find<Button>("btn_connect").Enabled);
+                Assert.True(app.Find<Label>("lb_Mark").Visible);
+
+                // The two steps still unlock connecting after those pages have been seen.
+                app.Show(app.Find<TabPage>("tabPage4"));
+                app.Show(app.Find<TabPage>("tabPage5"));
+                Assert.True(app.Find<Button>("btn_connect").Enabled);
             });
         }
 
@@ -85,6 +122,10 @@
                 Assert.True(App.Shown("請先點擊'斷線'"));
                 // The blocked click leaves the connection up, so the signal stays green.
                 Assert.Equal(Color.Green, app.Find<Label>("lblSignal").ForeColor);
+                // The connection itself is still reported as up, not only the signal colour.
+                app.Show(app.Find<TabPage>("tabPage1"));
+                app.Click("btnIsConnected");
+                Assert.Equal("True", app.Find<Label>("ConnectedLabel").Text);
 
                 app.Show(app.Find<TabPage>("tabPage7"));
                 app.Click("btnDisconnect");
@@ -100,8 +141,13 @@
             {
                 Connect(app);
                 Label status = app.Find<Label>("Status_Lbl");
+                string textBefore = status.Text;
+                Color colorBefore = status.BackColor;
                 app.Click("btn_GetQuoteStatus");
                 Assert.True(App.Shown("請先點擊'連線數'"));
+                // The blocked click only shows the prompt, so Status_Lbl keeps its text and color.
+                Assert.Equal(textBefore, status.Text);
+                Assert.Equal(colorBefore, status.BackColor);
 
                 // Another program's connection, open beside this page's own.
                 var other = new SKOSQuoteLib();
